Every clerk card disappears two seconds after it pops up, however much text it carries. That is fine for a short level-up notice, but a long tip, or a long line spoken by the clerk, is gone before a player can finish reading it. The time on screen should grow with the amount of text the player actually sees on the card. Short cards should keep their two seconds, and no card should stay longer than six, because the next one waits for it. The buttons must still dismiss a card at once.

The automatic hide is a fixed `Invoke("HideNode", 2f)` in `Start`. Nothing about the card's text reaches that call, so a tip of five characters and a tip of fifty get the same two seconds. Part of that time also goes to the pop-in tween that the header comment mentions, so the real reading time is a little shorter still.

The content is not uniform either. `ClerkTip` shows whatever text its caller passes in, with no bound on its length, and `Say` hands an arbitrary string to the portrait. `ClerkLvUp` and `ClerkNewSkill` write a short content line and add a fixed spoken sentence. So the need is a stay time derived from both the content and the speech, because the player has to read both.

The setters run between `AddComponent` and `Start`, as the header comment says and as `UITipLayer` does when it adds the component and then calls one of them. That makes `Start` the right moment to work out the duration: by then the texts are known and nothing has been scheduled yet. I only need the setters to leave behind how much there is to read.

One alternative is to have `Start` read the text back from the `txtContent` component. I don't like that, because spoken lines never pass through `txtContent`, and a card that only speaks might pick up whatever placeholder the prefab holds there. Another is an extra duration argument on the setters, but then `UITipLayer` would have to guess a reading time for strings it doesn't compose. Measuring at the two points where text enters the card, `Say` and one small content helper, keeps the calls as they are.

I keep two counts, `contentChars` and `speechChars`, and assign them instead of adding to a running total. If a setter or `Say` runs twice on the same card, the later text replaces the earlier one, and the count should follow it. A single accumulating number would keep charging for text that is no longer there.

What counts as a character matters here. The level and the skill name go through `Common.ColorText`, which probably wraps them in a rich text colour tag. Counting the raw string would charge the player for markup nobody sees. So I remove the usual rich text tags and skip whitespace, including the line break in the level-up text. The pattern names the tags explicitly instead of removing anything between angle brackets, because `ClerkNewSkill` puts literal angle brackets around the skill name, and a greedy rule could swallow the name along with them.

For the numbers, I let the first 20 visible characters fit into the existing two seconds, add 0.1 seconds for each further one, and stop at six seconds. The limit is reached at 60 characters. The cap is needed because the card holds the single slot `UITipLayer` waits on, so an overlong tip would otherwise stall every card queued behind it. The titles are left out of the count, since they are a few fixed words or empty.

Take a level-up to level 12. The content has eight visible characters and the spoken sentence has ten, so the total is 18. Today the card stays two seconds, and with the new calculation it still stays two seconds. If the tag were `<color=green>` with its closing part, a raw count including the line break would be 40 and would stretch the same card to four seconds for no benefit, which is exactly what the tag handling avoids.

Now take a `ClerkTip` text of 45 visible characters. Under the present line it vanishes after two seconds. With the new calculation there are 25 characters beyond the free ones, so it stays 4.5 seconds. A tip of 200 characters would work out at 20 seconds and is held to six. A new-skill card has 13 characters apart from the name, so names of up to seven characters keep the two seconds, and an eighth adds a tenth of a second.

A null tip is worth a thought. Assigning null to a `Text` component is harmless as far as I know, but the regular expression would throw on it, so the counting returns zero for null or empty input before touching the pattern. The content assignment itself is unchanged, and such a card simply gets the minimum time. `Say` can also be called after `Start`, since it is public; in that case the hide is already scheduled and the new count has no effect, which matches how the timer behaves now.

The button path needs no new logic. The handler cancels the pending invoke and calls `HideNode` itself, which works the same whatever delay was scheduled. Its comment speaks of a two-second `HideNode`, though, and the header says the same of `Start`; both would become false, so I reword them. I leave the portrait alone, but it still has to be checked whether its speech stays up for the whole longer period or ends on its own timer.

Tests should pin the counting and the duration separately. For the count: null gives zero, coloured text counts only its visible part, a bracketed name keeps its brackets, and line breaks are ignored. For the duration: 20 characters give 2 seconds, 21 give 2.1, 60 give 6, and anything above stays at 6. A play-mode check could confirm that pressing a button on a long card hides it straight away.

@@ -2,11 +2,13 @@
  * Drives the pop-up card for a clerk event. UITipLayer adds this component and then calls one of
  * NewClerk, ClerkLvUp, ClerkNewSkill or ClerkTip before Unity runs Start. Those setters store
  * clerkId and fill the title and content texts. Start wires the two buttons, plays the pop-in
- * tween, loads the portrait and name for clerkId, and schedules HideNode after two seconds.
+ * tween, loads the portrait and name for clerkId, and schedules HideNode. The card stays for two
+ * seconds, or longer (six at most) when the setter gave it more text than can be read in that time.
  * HideNode shrinks, fades and destroys the card, which frees the single slot UITipLayer waits on.
  */
 using DG.Tweening;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using GameUI.Comp;
 using LitJson;
 using UnityEngine;
@@ -26,6 +28,23 @@
 
     private int clerkId = 0;
     private RoleAni scriptRole;
+
+    // Seconds the card stays before it hides by itself. The first FREE_CHARS visible characters
+    // fit into MIN_STAY_TIME, each further one adds TIME_PER_CHAR, up to MAX_STAY_TIME. The upper
+    // limit keeps a long text from blocking the cards queued behind this one.
+    private const float MIN_STAY_TIME = 2f;
+    private const float MAX_STAY_TIME = 6f;
+    private const float TIME_PER_CHAR = 0.1f;
+    private const int FREE_CHARS = 20;
+
+    // Rich text tags are not visible to the player. They are listed by name because the content
+    // may also hold literal angle brackets, as in ClerkNewSkill.
+    private static readonly Regex richTag =
+        new Regex("</?(b|i|size|color|material)(=[^<>]*)?>");
+
+    // Visible characters in txtContent and in the line the clerk says.
+    private int contentChars = 0;
+    private int speechChars = 0;
 
     /// <summary>
     /// Awake runs during AddComponent, so scriptRole is already set when the setter called right
@@ -52,7 +71,8 @@
         // Runs here rather than in Awake because clerkId is only set by the setter that is called
         // after AddComponent.
         SetClerkInfo();
-        Invoke("HideNode", 2f);
+        // The setter has already stored its texts, so the stay time can be worked out here.
+        Invoke("HideNode", GetStayTime());
         GetComponent<CanvasGroup>().alpha = 1;
     }
 
@@ -88,11 +108,10 @@
     {
         clerkId = id;
         FindComp<Text>("txtTip").text = "员工升级啦！";
-        Text txtContent = FindComp<Text>("txtContent");
         ClerkData clerkInfo = ControlBase<ClerkCtrl>.GetIntance().GetClerkInfo(id);
         string post = ControlBase<ClerkCtrl>.GetIntance().GetPostName(clerkInfo.post);
         string str = string.Concat("等级提升至\n", Common.ColorText("green", clerkInfo.lv.ToString()), "级");
-        txtContent.text = str;
+        SetTipContent(str);
         Say("努力工作，再接再厉!");
     }
     
@@ -102,9 +121,8 @@
         FindComp<Text>("txtTip").text = "解锁新的特质！";
         Dictionary<string, JsonData> configData =
             GameDataConfig.getConfigData("data_buff", skillId);
-        Text txtContent = FindComp<Text>("txtContent");
         string str = string.Concat("<", Common.ColorText("green", configData["name"].ToString()), ">");
-        txtContent.text = str;
+        SetTipContent(str);
         Say("我感觉浑身充满了干劲!");
     }
     
@@ -114,8 +132,7 @@
         // Leaves the title empty and shows the caller's text as the content; unlike the other
         // setters it does not call Say.
         FindComp<Text>("txtTip").text = "";
-        Text txtContent = FindComp<Text>("txtContent");
-        txtContent.text = tip;
+        SetTipContent(tip);
     }
 
 
@@ -136,11 +153,50 @@
         Dictionary<string, JsonData> configData =
             GameDataConfig.getConfigData("data_clerk", clerkId);
         scriptRole.Say(str);
+        speechChars = CountVisibleChars(str);
+    }
+
+    /// <summary>
+    /// Shows the content text and remembers how much of it there is to read.
+    /// </summary>
+    private void SetTipContent(string str)
+    {
+        FindComp<Text>("txtContent").text = str;
+        contentChars = CountVisibleChars(str);
+    }
+
+    /// <summary>
+    /// Seconds until the card hides by itself, based on the content and the spoken line.
+    /// </summary>
+    private float GetStayTime()
+    {
+        int extraChars = Mathf.Max(0, contentChars + speechChars - FREE_CHARS);
+        return Mathf.Min(MIN_STAY_TIME + extraChars * TIME_PER_CHAR, MAX_STAY_TIME);
+    }
+
+    /// <summary>
+    /// Counts the characters the player sees, without rich text tags and whitespace.
+    /// </summary>
+    private static int CountVisibleChars(string str)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (char c in richTag.Replace(str, ""))
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     void OnBtnClick()
     {
-        // CancelInvoke stops the pending two-second HideNode, so the hide sequence and Destroy are
+        // CancelInvoke stops the HideNode scheduled in Start, so the hide sequence and Destroy are
         // not started twice.
         CancelInvoke();
         HideNode();
